The batch edit list for check boxes offers one bulk action, which flips every listed box, including those that come from the library. A user working on a footprint cannot flip just one group, and cannot flip a row from the keyboard. Pressing Space on the focused row should toggle that row, and Ctrl+Space should toggle every row in its group by the same rule the existing bulk action uses. A cell being edited must keep its own Space key. Check boxes created while the window is open must also get their proper group, or group toggling would miss them.

The only bulk operation in the view model today is the set-all command. It computes one value from the whole CheckBoxes collection, cancels the current selection, selects the ID of every listed box and then runs SetSelectedObjectsIsChecked with that value. The rule itself is good: if anything is unchecked, everything becomes checked, otherwise everything becomes unchecked. What is missing is a way to apply it to less than the full list.

That matters because the list is not homogeneous. When a footprint or a library footprint is being edited, rows that can be edited take the edit type as their group and the rest go under Library. Someone who wants to switch on the boxes of the footprint has no bulk action that leaves the Library rows alone, even though the rows already carry the distinction.

Take three rows in footprint editing: A is editable and checked, B is editable and unchecked, C is not editable and unchecked. The present command finds an unchecked row, so the value is true, and all three IDs are selected and set. C changes along with B. With the new behaviour, Ctrl+Space on A collects only the rows whose Group equals FootPrint, which are A and B. The value is again true, B becomes checked and C is not in the selection at all. A second press finds A and B both checked and sends false to those two.

Plain Space on A passes a single row through the same rule. A is checked, so no unchecked row is found and the value is false; on B the value is true. For one row the rule collapses to a simple inversion, so I don't need a second rule for the single case, and the two keys can't drift apart from the set-all command in what they mean by toggling.

For that reason I move the body of the command into one private helper that takes the rows to act on, and let the command pass the whole collection. The order of the calls stays as it is: CancelSelect, SelectObjects, SetSelectedObjectsIsChecked. I deliberately don't add an early exit for an empty set, because the set-all command currently runs its three calls with an empty list and a value of false, and I have no reason to alter that here. The helper copies the rows into an array first, so the value and the IDs are taken from the same rows even if the collection changes while the commands run.

An alternative is to assign IsChecked on the row model. SetSelectedObjectsIsChecked takes only the value, so which boxes it touches depends on what is selected at that moment. A focused row in this window is not necessarily the selected object in the document. Selecting the intended IDs first, as the set-all command does, is what makes the result match the rows the user meant. The cost is the same as for that command: the previous document selection is replaced.

I choose keys over another button because the window's job is quick editing of many rows, and a key press already has a natural target, namely the row that holds the focus. It also keeps the whole feature in the code-behind and the view model, with nothing to lay out. The handler is attached in the constructor next to the sorting helper. Both the window and the list view share a lifetime, so I see no need to detach it again.

The delicate part is not stealing Space from cells. Names are edited in the grid, and a space typed there has to reach the text. Rather than listing the control types that need the key, I only react when the original source of the key event is a ListViewItem, meaning the row container itself has the keyboard focus. A text box, a check box or a combo box in a cell is then its own source and gets the key as before. This also covers items of an opened drop-down, since those are not ListViewItem instances. The row is identified through its DataContext and tested against CheckBoxBatchEditDialogModel, the same type test the mouse handler applies before it selects a row.

There is one consequence worth stating. A WPF list gives Space on a focused row a meaning of its own, which is to select that row. Since the handler runs in the preview phase and marks the event handled, that no longer happens for Space and Ctrl+Space. I think toggling is the more useful meaning in this window. Space with any other modifier, such as Shift or Alt, is left to the list.

Key repeat needs care too. Holding Space produces a stream of key events, and toggling on each would flicker the state and leave it depending on timing. I act only on the first press but still mark the repeats as handled, otherwise the list would start selecting while the key is held down.

Group membership must be reliable for any of this to work, and at present it is not for one path. When a single check box is added while the window is open, the add handler creates a bare row model and puts it in the collection without a group. Suppose an editable box D is created during footprint editing: its Group is null, so Ctrl+Space on A would skip it, and Ctrl+Space on D would find only other rows without a group. I therefore let both the full rebuild and the single add go through one function that creates the row and gives it its group, after which D gets FootPrint like A and B.

That function replaces the three loops which walk the finished collection. The mapping is unchanged: editable rows get FootPrint or LibraryFoot according to the edit type, the others get Library, and in library editing every row gets Library. For any other edit type the group stays null, so all rows compare equal and Ctrl+Space acts on the full list, which is sensible where there is nothing to tell them apart. The group is now set before the row enters the collection rather than afterwards. That is probably better for a grouped view as well, since such a view usually reads the group when an item arrives. The function takes the data core as a parameter because the rebuild is already handed one.

Two assumptions remain to be checked in the running window. The row containers have to be focusable, which is the WPF default but could be overridden by a style. CanEdit has to be correct at the moment the add event fires; if a parent were attached only later, the new row would land in the editable group. The row model is already created at that moment today, so the timing itself does not change.

Tests on the view model should pin the rule and the scope. With A, B and C as above, a group toggle from A should select exactly the IDs of A and B and send true, and send false once both are checked. A single toggle on A should select only A and send false. The set-all command should still select all three. Raising the add event with an editable box during footprint editing should give a row whose Group is FootPrint, and during library editing one whose Group is Library. By hand, I would confirm that typing a space into a name still works and that holding the key toggles once.

@@ -5,7 +5,8 @@
  * document changes. When the parent's current data core changes, it rebuilds its view model, and
  * it collapses itself when there is no data core. `BatchEditCheckBoxesViewModel` keeps one
  * `CheckBoxBatchEditDialogModel` per check box, in step with the data manager's add and remove
- * events. Each item model turns edits made in the grid into command executions.
+ * events. Each item model turns edits made in the grid into command executions. Space toggles the
+ * focused row, and Ctrl+Space toggles every row of that row's group.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,8 @@
             _initialize();
             // Attaches header-click sorting to the list view.
             new GridViewSortHelper(_list_view).AutoRegistHandler();
+            // Attaches keyboard toggling of the focused row or of its group.
+            _list_view.PreviewKeyDown += _list_view_preview_key_down;
         }
 
         private void _document_service_active_document_changed(object sender, 
@@ -213,6 +216,28 @@
             targetDataGrid.SelectedItem = target;
         }
 
+        /// <summary>
+        /// Space toggles the focused row, and Ctrl+Space toggles all rows of its group. Any other
+        /// key or modifier is left to the list view.
+        /// </summary>
+        private void _list_view_preview_key_down(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space) { return; }
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control) { return; }
+
+            // Reacts only when the row itself has the focus, so a control inside a cell, such as a
+            // name being typed, keeps its own Space key.
+            var focusedRow = e.OriginalSource as ListViewItem;
+            if (!(focusedRow?.DataContext is CheckBoxBatchEditDialogModel target)) { return; }
+
+            // Repeats of a held key are swallowed, so one press toggles only once.
+            e.Handled = true;
+            if (e.IsRepeat) { return; }
+            _view_model.ToggleIsChecked(target, modifiers == ModifierKeys.Control);
+        }
+
         #endregion
 
         #region private methods
@@ -339,14 +364,35 @@
             // With an empty list, the value is false.
             return _set_all_is_checked_command ??= new RelayCommand(() =>
             {
-                var value = CheckBoxes.Any(x => !x.IsChecked);
-                _data_core.CommandManager.Commands.CancelSelect.Exucecute();
-                ((ISchematicCommandsExpansion)_data_core.CommandManager.Commands).SelectObjects.Exucecute(
-                    CheckBoxes.Select(x => x.CheckBox.ID).ToArray());
-                _data_core.CommandManager.Commands.SetSelectedObjectsIsChecked.Exucecute(value);
+                _toggle_is_checked(CheckBoxes);
             });
         }
     }
+
+    /// <summary>
+    /// Toggles `item` alone, or every listed row that has the same group as `item`. Rows without a
+    /// group count as one group.
+    /// </summary>
+    public void ToggleIsChecked(CheckBoxBatchEditDialogModel item, bool whole_group)
+    {
+        _toggle_is_checked(
+            whole_group ? CheckBoxes.Where(x => x.Group == item.Group) : new[] { item });
+    }
+
+    /// <summary>
+    /// Checks all targets if any of them is unchecked, and unchecks them all otherwise. The
+    /// document selection is replaced by the targets, because the command acts on the selection.
+    /// </summary>
+    private void _toggle_is_checked(IEnumerable<CheckBoxBatchEditDialogModel> targets)
+    {
+        var items = targets.ToArray();
+        var value = items.Any(x => !x.IsChecked);
+        _data_core.CommandManager.Commands.CancelSelect.Exucecute();
+        ((ISchematicCommandsExpansion)_data_core.CommandManager.Commands).SelectObjects.Exucecute(
+            items.Select(x => x.CheckBox.ID).ToArray());
+        _data_core.CommandManager.Commands.SetSelectedObjectsIsChecked.Exucecute(value);
+    }
+
     public void Dispose()
     {
         if (_data_core != null)
@@ -364,37 +410,31 @@
         CheckBoxes.Clear();
         foreach (var e in CheckBox.AllCheckBoxes(data_core))
         {
-            CheckBoxes.Add(new CheckBoxBatchEditDialogModel(e));
-        }
+            CheckBoxes.Add(_create_item(data_core, e));
+        }
+    }
+
+    /// <summary>
+    /// Creates the row for one check box with its group already set.
+    /// </summary>
+    private static CheckBoxBatchEditDialogModel _create_item(IDataCore data_core, CheckBox check_box)
+    {
+        var item = new CheckBoxBatchEditDialogModel(check_box);
+        var editType = data_core.EditType.ToBitType();
 
         // In FootPrint and LibraryFoot editing, editable check boxes take the current edit type as
-        // their group and the others fall under Library. Any other edit type leaves Group
-        // unset.
-        if (data_core.EditType.ToBitType() == Renrano.Type.EditType.BitType.FootPrint)
-        {
-            foreach (var e in CheckBoxes)
-            {
-                e.Group = (e.CanEdit ? Renrano.Type.EditType.BitType.FootPrint : Renrano.Type.EditType.BitType.Library)
-                    .ToString();
-            }
-        }
-        else if (data_core.EditType.ToBitType() == Renrano.Type.EditType.BitType.LibraryFoot)
-        {
-            foreach (var e in CheckBoxes)
-            {
-                e.Group = (e.CanEdit ? Renrano.Type.EditType.BitType.LibraryFoot : Renrano.Type.EditType.BitType.Library)
-                    .ToString();
-            }
-        }
-        else if(data_core.EditType.ToBitType() == Renrano.Type.EditType.BitType.Library)
-        {
-            // In Library editing, every entry gets Library whatever its `CanEdit` value.
-            foreach (var e in CheckBoxes)
-            {
-                e.Group = (Renrano.Type.EditType.BitType.Library)
-                    .ToString();
-            }
-        }
+        // their group and the others fall under Library. In Library editing, every entry gets
+        // Library whatever its `CanEdit` value. Any other edit type leaves Group unset.
+        if (editType == Renrano.Type.EditType.BitType.FootPrint ||
+            editType == Renrano.Type.EditType.BitType.LibraryFoot)
+        {
+            item.Group = (item.CanEdit ? editType : Renrano.Type.EditType.BitType.Library).ToString();
+        }
+        else if (editType == Renrano.Type.EditType.BitType.Library)
+        {
+            item.Group = editType.ToString();
+        }
+        return item;
     }
 
     /// <summary>
@@ -406,7 +446,7 @@
         if (value is Frame) { _init_observable_collection(_data_core); return; }
         if (!(value is CheckBox target)) { return; }
         if (CheckBoxes.Any(x => x.CheckBox == target)) { return; }
-        CheckBoxes.Add(new CheckBoxBatchEditDialogModel(target));
+        CheckBoxes.Add(_create_item(_data_core, target));
     }
     private void _objects_remove_value(AbstractData value)
     {
